The shop tutorial goes wrong in two cases. If the player closes the shop without spending the shop point, the arrow stays on screen pointing at a shop element that is no longer there. When the shop reopens with the point still unspent, the arrow is not re-shown. A step whose layer mask is empty, which is the default when the field is left unset, produces a nonsense arrow layer. While the shop is closed the arrow should be hidden, and it should come back on reopen. An empty mask should leave the arrow's layer alone. Hiding an arrow that is not showing should do nothing.

Today the coroutine shows the arrow once, right after the first dialogue, by calling `_tutoArrow.Appear` with the step's position, offset, scale, rotation, speed and height. It then sets `_tutoArrow.Layer` from the step's mask. After that it spins on `while (CYREVIO_Mgr.Profile.ShopPoint)` and calls `_tutoArrow.Disappear()` once the point is gone. Nothing in that loop looks at `RALSAVO_ShopManager.Instance.Launched`. If the player backs out of the shop with the point unspent, the loop keeps waiting and the arrow stays up over whatever screen follows. The next wait, `while (RALSAVO_ShopManager.Instance.Launched)`, only runs after the point clears. So closing the shop early leaves the tutorial half-stuck, with a stray arrow.

The fix belongs in the ShopPoint loop itself. Each frame, if the shop is no longer launched, I hide the arrow. I then wait while the shop stays closed and the point is still unspent. If the point is still set when that inner wait ends, the shop must have reopened, so I show the arrow again with the same step. If the point cleared while the shop was closed, the outer loop ends. The shop is already closed at that point, so the following `while (Launched)` passes at once and the tutorial goes on to the second step. I chose this over just calling `Disappear` when the shop closes and moving on. That would skip pointing at the target the one time the player has a point to spend, which defeats the purpose of the step.

Showing and hiding now happen in more than one place, so I move the `Appear` call and the layer assignment into a small `ShowArrow(step)` helper. The arrow's state then decides whether a hide is needed. A `_arrowVisible` field, set in `ShowArrow` and cleared in `HideArrow`, keeps `Disappear` from running on an arrow that is already hidden. This matters at the end of the loop. After the player spends the point while the shop is closed, the arrow has already been hidden, and a second `Disappear` would replay the hide on an arrow that is not there. I don't know how the arrow handles that, probably with an out-animation, so I would rather not trigger it at all.

`OnSwitchPanel` calls `_tutoArrow.Disappear()` unconditionally. It can run before the arrow ever appeared or after it was hidden, and it would then hide an invisible arrow. Routing it through `HideArrow` makes it a no-op in those cases. It also means a panel switch and the later hide after the point is spent no longer both fire `Disappear`. There is one side effect. When the tutorial was already played, `Start` destroys the component and never creates `_tutoArrow`. A call to `OnSwitchPanel` on that component probably raised a null reference before, and now it simply returns.

The layer conversion is the second weakness. `(int)Mathf.Log(step._layer, 2)` works for a single-bit mask such as 256, which gives 8. For an empty mask, `Mathf.Log(0, 2)` is negative infinity, and casting that to int gives a meaningless negative number that then goes to `_tutoArrow.Layer`. An empty mask is the default for a serialized `LayerMask`. The test setup builds the first shop step with only `_dialog`, `_arrowPosition` and `_arrowScale`, so its `_layer` is 0 and the arrow gets that garbage layer today. The float math can also land just below a whole number for a high bit, and truncation would then give the layer below the intended one.

I replace the log with an exact integer routine, `LayerFromMask`. It takes the mask as an int, which `LayerMask` converts to implicitly, and reinterprets it as uint. This matters because bit 31 set would make the signed value negative, and an arithmetic right shift would never reach zero. The routine returns -1 for zero. Otherwise it shifts right until the value is empty and counts the shifts, which gives the index of the highest set bit. `ShowArrow` assigns the layer only when the result is zero or more, so an empty mask leaves the arrow on whatever layer its prefab set.

Worked values: a mask of 256 gives 8 before and after. A mask of 768 (bits 8 and 9) gave `(int)9.58…`, which is 9, and the new loop also gives 9, so multi-bit masks keep their present meaning. A mask of 0 used to produce a junk layer and now leaves the layer untouched. For the shop flow, take this case: dialogue, arrow shown, shop closed with ShopPoint still true. Today the arrow stays visible and the coroutine stays in the ShopPoint loop until the point is spent. With the new lines the arrow hides. When the shop reopens it appears again at `_arrowPosition.position + _arrowOffset`. Spending the point hides it once, and the tutorial then waits for the shop to close as before.

Comments need mending. The file header says the arrow hides when ShopPoint clears and then the shop closes; it should also describe the closed-shop case. The `_layer` summary points to a conversion "in the coroutine", which now lives in `LayerFromMask`, and should say what an empty mask does. The log-base-2 comment beside the old assignment moves to the new routine, which keeps the 256-to-8 example.

Everything after the arrow stage stays as it is: the second step, its delay with input locked, the dialogue, the OK box with `_next`, and setting `ShopTutoPlayed`. No public member changes signature. `TutoStep` keeps its fields, so the existing test initialisers still compile and build the same steps.

A test should pin down three things. First, a step with an empty mask leaves the arrow's layer unchanged, while 256 still gives 8. Second, with ShopPoint true, setting `Launched` false hides the arrow exactly once, and setting it true again re-shows it. Third, clearing ShopPoint while the shop is closed lets the coroutine reach the second dialogue without waiting for another open and close of the shop.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop tutorial once per profile. The coroutine waits for the shop to open and plays the
- * first dialogue, then points an arrow at a target. It hides the arrow when ShopPoint clears,
- * waits for the shop to close, plays the second dialogue and waits for an OK box to be dismissed.
- * Only then does it mark the tutorial as played.
+ * first dialogue, then points an arrow at a target. It hides the arrow when ShopPoint clears; if the
+ * shop closes first, the arrow is hidden and shown again when the shop reopens with ShopPoint still
+ * set. It then waits for the shop to close, plays the second dialogue and waits for an OK box to be
+ * dismissed. Only then does it mark the tutorial as played.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
         public float _arrowSpeed;
         public float _arrowHeight;
         /// <summary>
-        /// Expected to have a single bit set; see its conversion in the coroutine.
+        /// Expected to have a single bit set; an empty mask leaves the arrow on its own layer.
+        /// See its conversion in LayerFromMask.
         /// </summary>
         public LayerMask _layer;
     }
@@ -43,6 +45,10 @@
     /// Set by the dialog box callback once its closing transition ends; the coroutine waits on it.
     /// </summary>
     private bool _next;
+    /// <summary>
+    /// True while the arrow is shown, so that it is hidden only once.
+    /// </summary>
+    private bool _arrowVisible;
     #endregion
 
     #region Unity
@@ -75,15 +81,25 @@
 
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
 
-        _tutoArrow.Appear(step._arrowPosition.position + step._arrowOffset, step._arrowScale, step._arrowRotationZ, step._arrowSpeed, step._arrowHeight);
-        // The mask becomes a layer index through log base 2. A mask of 256, bit 8, gives layer 8.
-        _tutoArrow.Layer = (int)Mathf.Log(step._layer, 2);
+        ShowArrow(step);
 
-        // Waits as long as ShopPoint stays true.
+        // Waits as long as ShopPoint stays true. If the shop closes before the point is spent,
+        // the arrow is hidden until the shop opens again.
         while (CYREVIO_Mgr.Profile.ShopPoint)
+        {
+            if (!RALSAVO_ShopManager.Instance.Launched)
+            {
+                HideArrow();
+                while (!RALSAVO_ShopManager.Instance.Launched && CYREVIO_Mgr.Profile.ShopPoint)
+                    yield return null;
+                if (CYREVIO_Mgr.Profile.ShopPoint)
+                    ShowArrow(step);
+                continue;
+            }
             yield return null;
+        }
 
-        _tutoArrow.Disappear();
+        HideArrow();
 
         while (RALSAVO_ShopManager.Instance.Launched)
             yield return null;
@@ -109,10 +125,43 @@
 
     public void OnSwitchPanel()
     {
-        _tutoArrow.Disappear();
+        HideArrow();
     }
     #endregion
     #region Private
+    private void ShowArrow(TutoStep step_)
+    {
+        _tutoArrow.Appear(step_._arrowPosition.position + step_._arrowOffset, step_._arrowScale, step_._arrowRotationZ, step_._arrowSpeed, step_._arrowHeight);
+        // An empty mask has no layer to move the arrow to, so it keeps the one it has.
+        int layer = LayerFromMask(step_._layer);
+        if (layer >= 0)
+            _tutoArrow.Layer = layer;
+        _arrowVisible = true;
+    }
+
+    private void HideArrow()
+    {
+        if (!_arrowVisible)
+            return;
+        _tutoArrow.Disappear();
+        _arrowVisible = false;
+    }
+
+    /// <summary>
+    /// Index of the highest set bit of the mask, or -1 for an empty mask.
+    /// A mask of 256, bit 8, gives layer 8.
+    /// </summary>
+    private static int LayerFromMask(int mask_)
+    {
+        uint bits = (uint)mask_;
+        if (bits == 0)
+            return -1;
+        int layer = 0;
+        while ((bits >>= 1) != 0)
+            layer++;
+        return layer;
+    }
+
     private void HideDialogBox(IUIObject obj_)
     {
         CYREVIO_Mgr.DialogBox.HideDialogBox();
